Max_Payload_Size and Max_Read_Request_Size in the Device Control register can only be read and written as raw 3-bit codes. Every caller has to know that a code selects 128 << code bytes and that codes 6 and 7 are reserved. A caller who passes a byte count such as 512 gets a silently wrong setting, because the too-wide value is masked away. The two sizes are usually tuned together, yet each change goes to the hardware as its own write.

Wanted: both sizes can be read and set in bytes. Sizes with no valid encoding are rejected before anything is written. Both sizes can be updated together in one register write.

The class maps the 16-bit Device Control word, found eight bytes past the capability base, onto named bit fields. Each field setter reads the word through val, clears its own bits with the inverted mask, ORs in the shifted value cut down by the mask, and writes the whole word back. For one-bit enables this is all a caller needs. The two 3-bit fields, MRRS at bits 12 to 14 and MPS at bits 5 to 7, are different. They are not quantities. They are codes for a size in bytes, where code n means 128 << n, so 0 to 5 cover 128 to 4096 bytes. Codes 6 and 7 are reserved.

Today the class exposes only the code. The existing doc comment on the MRRS mask already points at the danger: a too-wide value is cut silently, so 9 reads back as 1. For these two fields the likely mistake is worse than a stray 9. The natural thing to write is the size itself. Setting MRRS to 512 computes 512 << 12, which is 0x200000. ANDing that with 0x7000 leaves 0, so the device ends up at the smallest read request size of 128 bytes. Nothing signals the error. The same holds for MPS: 256 << 5 is 0x2000, which has no bits inside 0x00E0, so the payload size also falls to code 0.

Reading has the opposite gap. A register word of 0x2830 gives MRRS (0x2830 & 0x7000) >> 12 = 2 and MPS (0x2830 & 0x00E0) >> 5 = 1. Every caller then has to turn 2 and 1 into 512 and 256 bytes, and has to recognise 6 and 7 as reserved. That knowledge belongs in the class that already owns the layout of this register, not in each caller.

So I want byte-valued properties beside the two raw ones, MRRSBytes and MPSBytes. The getter decodes the current code. The setter encodes a byte count and passes the code to the existing raw setter. The raw setter then does the masked read-modify-write as it does now. With 0x2830 in the register, MRRSBytes reads 512 and MPSBytes reads 256. Setting MRRSBytes to 512 produces code 2 and leaves 0x2000 in the MRRS bits, so the field reads back 2, which decodes to 512 bytes.

I considered making the existing MRRS and MPS setters reject codes above 7 instead of masking them. That would change the contract of the existing fields, and the mask comment documents the truncation as the behaviour. Other code may also write raw codes on purpose, including the reserved ones for experiments. So I leave both raw properties exactly as they are. The checking lives only in the new byte-based paths, which no current caller depends on. I only adjust the comments on the raw properties so they say they hold the code and point to the byte form.

The encoding is shared. I add two private constants right after the MPS mask: the 128-byte unit and the highest defined code, 5. I also add two private static helpers. SizeCodeToBytes returns 128 << code for codes up to 5 and 0 for anything above. I chose 0 for the reserved codes rather than throwing. A getter that throws while someone is only inspecting a device in an odd state is unpleasant, and no real size is ever 0, so the value cannot be mistaken for one. The property doc comments state this meaning.

BytesToSizeCode goes the other way. It walks codes 0 to 5 and returns the one whose 128 << code equals the input exactly. If none matches, it throws ArgumentOutOfRangeException with the parameter name, the rejected value, and a message giving the allowed range. Exact matching rejects everything without an encoding in one rule: 0, negatives, 64, 300, and 8192 or more. A loop over six codes is clearer here than bit tricks for detecting a power of two, and it cannot drift from the range the constants define. Because the conversion runs before the raw setter is called, a rejected size causes no read and no write of the register.

The second gap is the write pattern. The file header says every field setter reads and writes the whole word. A driver that sets payload size and read request size together therefore does two read-modify-write cycles. Between them the hardware holds a mix of one new size and one old size. It would be nicer if that transient state never reached the device, and if a mistake in the second size did not leave the first already changed.

So I add SetSizes, which takes both sizes in bytes. It first converts both, with parameter names mpsBytes and mrrsBytes so the exception says which one was wrong. Only then does it read val once, apply both masked replacements to that local word, and assign val once. If either size is invalid, the method throws before the read, so the register and raw are untouched.

Here is one run of SetSizes(512, 1024) from 0x2830. The MPS code is 2, giving 0x0040, and the MRRS code is 3, giving 0x3000. Clearing the MPS bits turns 0x2830 into 0x2810. Adding 0x0040 gives 0x2850. Clearing the MRRS bits gives 0x0850, and adding 0x3000 gives 0x3850. That word is written once. ENS at bit 11 and ERO at bit 4 keep the values read from the register.

The arithmetic copies the pattern the field setters already use: the inverted mask, the shifted code ANDed with the mask, and a cast back to UInt16. So it compiles and behaves the same way as the existing lines. The extra AND with the mask is redundant for a code of at most 5, but keeping the same expression makes the code easy to compare with its neighbours. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. The PXCAP owner keeps constructing the object with the device and capability offset exactly as before. Its PXDC field keeps the same type, and every existing member keeps its name and behaviour.

The comments need to follow. The file header describes the class as raw fields with per-field read-modify-write. I extend it to mention the byte-sized views and the combined update. I also add a sentence to the MRRS mask comment: the silent truncation applies to the raw setters, while the byte-based members reject sizes instead of cutting them. Without that sentence the comment would suggest every path truncates.

A test should pin down the following. The decode table maps codes 0 to 5 to 128, 256, 512, 1024, 2048 and 4096, and codes 6 and 7 to 0. The setters accept each of those six sizes and write the matching code. Values of 0, -128, 64, 300 and 8192 throw ArgumentOutOfRangeException without any write reaching hwAccess. In SetSizes with a valid first size and an invalid second, nothing is written and the parameter name is mrrsBytes. A successful SetSizes performs exactly one ReadPciReg16 and one WritePciReg16 at the same offset as val, and bits outside the two fields come back unchanged.

@@ -5,6 +5,9 @@
  * Field getters do one read, then mask and shift. Field setters read the register, replace only
  * their own bits and write the whole word back, so the other fields keep whatever value the
  * hardware held at that moment.
+ * Max_Payload_Size and Max_Read_Request_Size are also offered in bytes. Those views decode the
+ * 3-bit code (128 << code), reject sizes that have no encoding instead of truncating them, and
+ * SetSizes updates both with a single read and a single write of the register.
  */
 using System;
 using System.IO;
@@ -53,7 +56,8 @@
         /// <summary>
         /// The MRRS mask is 7 &lt;&lt; 12 = 0x7000. Setters AND the shifted value with the mask, so
         /// input that is too wide is cut silently: setting MRRS to 9 gives 9 &lt;&lt; 12 = 0x9000,
-        /// which masks to 0x1000, and the field reads back 1.
+        /// which masks to 0x1000, and the field reads back 1. The byte-based MRRSBytes, MPSBytes
+        /// and SetSizes do not truncate: they throw for sizes that have no encoding.
         /// </summary>
         private const UInt16 maskMRRS = (1 << szMRRS) - 1 << locMRRS;
 
@@ -76,6 +80,11 @@
         private const int locMPS = 5;
         private const int szMPS = 3;
         private const UInt16 maskMPS = (1 << szMPS) - 1 << locMPS;
+
+        // Max_Payload_Size and Max_Read_Request_Size share one encoding: code n selects
+        // 128 << n bytes. Codes 0 to 5 cover 128 to 4096 bytes; codes 6 and 7 are reserved.
+        private const int sizeUnitBytes = 128;
+        private const int maxSizeCode = 5;
 
         private const int locERO = 4;
         private const int szERO = 1;
@@ -133,8 +142,19 @@
         //Initiate Function Level Reset
         public UInt16 IFLR { get => (UInt16)((val & maskIFLR) >> locIFLR); set => val = (UInt16)((val & ~maskIFLR) | ((value << locIFLR) & maskIFLR)); }
 
-        //Max_Read_Request_Size
+        //Max_Read_Request_Size, as the raw 3-bit code (see MRRSBytes for the size in bytes)
         public UInt16 MRRS { get => (UInt16)((val & maskMRRS) >> locMRRS); set => val = (UInt16)((val & ~maskMRRS) | ((value << locMRRS) & maskMRRS)); }
+
+        /// <summary>
+        /// Max_Read_Request_Size in bytes, 128 to 4096, or 0 when the register holds reserved code
+        /// 6 or 7. The setter accepts only a power of two in that range and otherwise throws
+        /// ArgumentOutOfRangeException before the register is read or written.
+        /// </summary>
+        public int MRRSBytes
+        {
+            get => SizeCodeToBytes(MRRS);
+            set => MRRS = BytesToSizeCode(value, nameof(value));
+        }
 
         //Enable No Snoop
         public UInt16 ENS { get => (UInt16)((val & maskENS) >> locENS); set => val = (UInt16)((val & ~maskENS) | ((value << locENS) & maskENS)); }
@@ -148,8 +168,36 @@
         //Extended Tag Field Enable
         public UInt16 ETE { get => (UInt16)((val & maskETE) >> locETE); set => val = (UInt16)((val & ~maskETE) | ((value << locETE) & maskETE)); }
 
-        //Max_Payload_Size
+        //Max_Payload_Size, as the raw 3-bit code (see MPSBytes for the size in bytes)
         public UInt16 MPS { get => (UInt16)((val & maskMPS) >> locMPS); set => val = (UInt16)((val & ~maskMPS) | ((value << locMPS) & maskMPS)); }
+
+        /// <summary>
+        /// Max_Payload_Size in bytes, 128 to 4096, or 0 when the register holds reserved code 6 or
+        /// 7. The setter accepts only a power of two in that range and otherwise throws
+        /// ArgumentOutOfRangeException before the register is read or written.
+        /// </summary>
+        public int MPSBytes
+        {
+            get => SizeCodeToBytes(MPS);
+            set => MPS = BytesToSizeCode(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Sets Max_Payload_Size and Max_Read_Request_Size, both in bytes, with one read and one
+        /// write of the register, so the hardware never holds only one of the new sizes. Both sizes
+        /// are checked before the register is read; if either has no encoding,
+        /// ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
+        public void SetSizes(int mpsBytes, int mrrsBytes)
+        {
+            UInt16 mpsCode = BytesToSizeCode(mpsBytes, nameof(mpsBytes));
+            UInt16 mrrsCode = BytesToSizeCode(mrrsBytes, nameof(mrrsBytes));
+
+            UInt16 current = val;
+            current = (UInt16)((current & ~maskMPS) | ((mpsCode << locMPS) & maskMPS));
+            current = (UInt16)((current & ~maskMRRS) | ((mrrsCode << locMRRS) & maskMRRS));
+            val = current;
+        }
 
         //Enable Relaxed Ordering
         public UInt16 ERO { get => (UInt16)((val & maskERO) >> locERO); set => val = (UInt16)((val & ~maskERO) | ((value << locERO) & maskERO)); }
@@ -165,5 +213,30 @@
 
         //Correctable Error Reporting Enable
         public UInt16 CERE { get => (UInt16)((val & maskCERE) >> locCERE); set => val = (UInt16)((val & ~maskCERE) | (value & maskCERE)); }
+
+        /// <summary>
+        /// Converts a 3-bit MRRS or MPS code to bytes. Reserved codes above 5 give 0.
+        /// </summary>
+        private static int SizeCodeToBytes(UInt16 code)
+        {
+            if (code > maxSizeCode)
+                return 0;
+            return sizeUnitBytes << code;
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to its 3-bit MRRS or MPS code. Only the powers of two from 128
+        /// to 4096 have a code; any other value throws ArgumentOutOfRangeException for paramName.
+        /// </summary>
+        private static UInt16 BytesToSizeCode(int bytes, string paramName)
+        {
+            for (int code = 0; code <= maxSizeCode; code++)
+            {
+                if ((sizeUnitBytes << code) == bytes)
+                    return (UInt16)code;
+            }
+            throw new ArgumentOutOfRangeException(paramName, bytes,
+                "Size must be a power of two from " + sizeUnitBytes + " to " + (sizeUnitBytes << maxSizeCode) + " bytes.");
+        }
     }
 }
